Settings changes made through the debounced save are only written when the shared timer fires 800 ms later. Nothing can push a waiting save out earlier, so a change made just before the app exits can be lost. Switching profiles has the same problem. A pending change to the old profile is never written to disk, because the timer saves whatever Current is by then, and that is freshly loaded from the new profile's folder. Callers need a public `Flush` call that writes a waiting save at once. A profile switch should also write the old profile's pending change to the old folder first.

Today `Save` takes `Gate` and creates one shared `System.Threading.Timer` if needed. It re-arms that timer for 800 ms with `Change(800, Timeout.Infinite)`. The timer callback is `Current.SaveNow()`. Nothing records that a save is waiting, and no public member can cut the delay short. A debounced change exists only in memory until the timer fires.

That causes two gaps. The first is shutdown. If a slider moves and the process ends within 800 ms, the timer never runs and the value is gone. The app already uses both `s.SaveNow()` and `s.Save()`, so a window close handler can easily follow a debounced save. A caller that wants to be safe has nowhere to ask for "write it now if something is pending". Calling `SaveNow` unconditionally would work, but it writes even when nothing changed.

The second gap is the profile switch. `UseProfile` sets `_folder` and nulls `_current`. Suppose `Settings.Current.OutputGain = 1.5` is followed by `Save()`, and then `UseProfile("werk")` runs within 800 ms. When the timer fires, `Current` loads `profiles\werk\settings.json` and saves that instance. The 1.5 belonged to the base profile and is written nowhere. The old doc comment calls "follows a profile switch" a feature, but the effect is that the original change is dropped. The new profile is also rewritten for no reason.

I want the pending save to belong to the instance that asked for it. A static `_pendingSave` field, set in `Save` under `Gate`, records that instance. A public static `Flush` becomes the single place that performs a debounced write. Under `Gate` it reads `_pendingSave`, returns if it is null, clears it, and disarms the timer. It then calls `SaveNow` on that instance. The timer callback becomes `_ => Flush()`, so the timer and an explicit caller share one path.

I thought about keeping the callback as `Current.SaveNow()` and only adding a method that fires the timer early. But the profile switch can't be fixed that way. `Current` is exactly the wrong instance once `_current` has been nulled. Remembering the instance is what makes the old profile's change land in the old folder.

The folder is static, so the write must happen before `_folder` moves. I wrap the body of `UseProfile` after the empty-name check in `lock (Gate)`, and call `Flush()` first. `Monitor` locks are reentrant, so `Flush` taking `Gate` again inside is fine. `Flush` calls `SaveNow` while still holding `Gate`, so a timer-driven flush can't interleave with a profile switch. It can't write the base profile's instance into the new folder. Holding `Gate` for one small file write is acceptable. The only other users of `Gate` are `Save` and the one-time lazy load in `Current`, which already does file I/O under the same lock. A name that filters to nothing still returns early without flushing, because no switch happens.

Races between the timer and an explicit `Flush` resolve through the cleared field. Say `Flush` runs just as the timer is queued. Whichever takes `Gate` first writes and sets `_pendingSave` to null. The other finds null and returns without writing twice. Disarming with `Change(Timeout.Infinite, Timeout.Infinite)` keeps a later tick from firing after an explicit flush. `Flush` with nothing pending does nothing: no directory creation, no file. Calling `Save` on a second instance before the timer fires replaces the pending instance. Only the last one is written, much as today only `Current` was. In practice callers save `Settings.Current`, so under normal use the pending instance is the same object the timer used to save.

Two comments become false and need updating. These are the summary on `Save` that says the timer saves `Current`, and the note on `Gate` that lists only the lazy load and the timer. The header paragraph also describes `UseProfile` and the debounced path, so it should mention that a pending save is written before the folder moves, and that `Flush` exists. `SaveNow`, `ClearSession` and the stored JSON stay as they are. `ClearSession` still writes at once. A debounced save still pending for the same instance would write the same cleared state again, which is harmless.

Here is the shutdown case with values. `Save()` runs at t = 0, then the process exits at t = 300 ms. Now nothing is written. With the change, an exit path that calls `Settings.Flush()` writes settings.json immediately. The timer is then disarmed and will not write again. For the profile case, the change plus `UseProfile("werk")` within 800 ms now writes the base folder's settings.json with output_gain 1.5 before the folder moves. The later read of `Current` loads werk untouched.

Tests should pin down three things. After `Save()` and then `Flush()`, the file exists at once and reloads with the new value. `Flush()` with nothing pending creates no file in a fresh profile folder. `Save()` followed by `UseProfile` to another name leaves the value in the first profile's file and not in the second's. The existing test hook that calls `UseProfile(TestSetup.Profile)` now flushes any leftover pending save into the current test folder before switching. That is the desired behaviour and keeps runs from leaking state into each other.

@@ -1,11 +1,12 @@
 /*
  * Holds user settings as one lazily loaded instance per profile, stored as indented JSON with
- * snake_case property names under the roaming application data folder. UseProfile moves the folder
- * to a filtered profiles subfolder and drops the cached instance, so the next Current read loads
- * from there. Load deserializes the file and Normalize repairs out-of-range values; a missing file
- * or any read failure yields defaults instead. Changes are written either at once by SaveNow,
- * through a temp file moved over the real one, or debounced through Save's shared timer. Gate
- * guards both the lazy load and that timer.
+ * snake_case property names under the roaming application data folder. UseProfile first writes any
+ * pending debounced save to the old folder, then moves the folder to a filtered profiles subfolder
+ * and drops the cached instance, so the next Current read loads from there. Load deserializes the
+ * file and Normalize repairs out-of-range values; a missing file or any read failure yields
+ * defaults instead. Changes are written either at once by SaveNow, through a temp file moved over
+ * the real one, or debounced through Save's shared timer; Flush writes a pending debounced save
+ * without waiting. Gate guards the lazy load, the profile switch, the pending save and that timer.
  */
 using System.IO;
 using System.Text.Json;
@@ -41,12 +42,18 @@
         // A name with nothing left after filtering is ignored, leaving the current profile and
         // folder unchanged.
         if (name.Length == 0) return;
-        Profile = name;
-        _folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                               "LightVoice", "profiles", name);
-        // Dropping the cached instance makes the next Current read load settings.json from the new
-        // folder.
-        _current = null;
+        lock (Gate)
+        {
+            // A debounced save still waiting belongs to the old profile, so it is written to the
+            // old folder before Folder moves.
+            Flush();
+            Profile = name;
+            _folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                   "LightVoice", "profiles", name);
+            // Dropping the cached instance makes the next Current read load settings.json from the
+            // new folder.
+            _current = null;
+        }
     }
     private static string FilePath => Path.Combine(Folder, "settings.json");
 
@@ -130,17 +137,40 @@
     }
 
     private static System.Threading.Timer? _saveTimer;
+    // The instance whose debounced save is still waiting, or null when none is.
+    private static Settings? _pendingSave;
+
     /// <summary>Saves after a small delay so we are not writing on every slider tick.
-    /// The timer saves Current, so it follows a profile switch.</summary>
+    /// The pending save belongs to this instance and is written by the timer or by Flush,
+    /// whichever comes first.</summary>
     public void Save()
     {
         lock (Gate)
         {
             // One timer is shared by all instances; it is created disarmed, and each call re-arms
             // it for 800 ms, so a burst of calls gives one save 800 ms after the last.
-            _saveTimer ??= new System.Threading.Timer(_ => Current.SaveNow(), null,
+            _pendingSave = this;
+            _saveTimer ??= new System.Threading.Timer(_ => Flush(), null,
                 Timeout.Infinite, Timeout.Infinite);
             _saveTimer.Change(800, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Writes a pending debounced save at once instead of waiting for the timer, e.g. before the
+    /// app exits. Does nothing when no save is pending.
+    /// </summary>
+    public static void Flush()
+    {
+        lock (Gate)
+        {
+            var pending = _pendingSave;
+            if (pending == null) return;
+            _pendingSave = null;
+            // Disarms the timer so it does not write the same state a second time.
+            _saveTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            // Written while Gate is held so that UseProfile cannot move Folder under this save.
+            pending.SaveNow();
         }
     }
 
@@ -212,7 +242,8 @@
     }
 
     /// <summary>
-    /// Shared lock for the lazy load in Current and for creating and re-arming the save timer.
+    /// Shared lock for the lazy load in Current, the profile switch in UseProfile, the pending
+    /// save and for creating, re-arming and disarming the save timer.
     /// </summary>
     private static readonly object Gate = new();
 }
